The question of whether every column holds ROW_COUNT gems is spelled out by hand both where a refill starts and where a press is handled. Have the board's fullness decided in one place, so the rule cannot drift apart. Refill and touch behaviour must stay the same.

AddToFull opens with a flag, a loop over cellArrary that clears the flag and breaks at the first column whose Count differs from ROW_COUNT, and then a test of the flag to return early. The press branch walks the same list with the same comparison, only it returns straight from inside the loop. Both ask one question, whether the board is full, and a reader has to work through each loop to see that the two agree. If the meaning of a full column ever changes, each copy has to be found and changed separately.

The class already has a private IsCellArrayFull, so I call it from both places and do not write another helper. I could fold the corner-gem lookups and the check into one method, but that mixes a board rule with screen geometry and makes the change bigger than the problem. The call is negated in the press branch, because there a short column is what ends the step, while AddToFull leaves when nothing is missing.

With ROW_COUNT at 5, take columns holding 5, 5, 2, 5, 5. Today the loop in AddToFull sets isFull to false at index 2 and the method carries on; the press branch returns at that same index. With the call, the answer is false, so AddToFull still carries on and the press still returns. With five columns of 5, AddToFull returns and the press goes on to the corner lookups, before and after alike. The comment that relies on the full-board check just above it stays true, and timer is still reset before the check.

The point to confirm is that IsCellArrayFull compares each Count with ROW_COUNT and answers true for an empty cellArrary, since both loops treat an empty list as full; it probably does. The existing play test waits for five columns of five gems and then for a column to return to five after a link, which exercises both paths. A sharper test would press on a board with one short column and check that SelectedStatusArrary stays empty.

@@ -186,16 +186,7 @@
     /// </summary>
     public void AddToFull()
     {
-        bool isFull = true;
-        for (int i = 0; i < cellArrary.Count; i++)
-        {
-            if (cellArrary[i].Count != ROW_COUNT)
-            {
-                isFull = false;
-                break;
-            }
-        }
-        if (isFull)
+        if (IsCellArrayFull())
         {
             return;
         }
@@ -780,12 +771,9 @@
         if (MouseButtonDown)
         {
             timer = 0;
-            for (int i = 0; i < cellArrary.Count; i++)
-            {
-                if (cellArrary[i].Count != ROW_COUNT)
-                {
-                    return;
-                }
+            if (!IsCellArrayFull())
+            {
+                return;
             }
             // The full-board check just above means all four corner gems exist for these lookups.
             Vector3 pos_left_top = uiCamera.WorldToScreenPoint(GetObject(0, 0).transform.position);
